One malformed path string among the app's pictograms currently makes every pictogram unusable: the first use of any of them fails with a TypeInitializationException, even when the view asked for a sound one. A path that parses but encloses nothing is the opposite trouble, since it leaves an invisible icon and no hint. A bad path should cost only its own pictogram: something recognisable should appear in its place, all others should keep working, and the names of the affected pictograms should be traced and readable from code, so that a slip is noticed before release.

Every pictogram is a static readonly field filled by `Icon`, and `Icon` does nothing but call `Geometry.Parse`, freeze the result and return it. The comment inside it already admits the weak point: a malformed string throws during static initialisation, and the caller sees a TypeInitializationException on the first use of any member. The runtime does not retry a failed type initialiser, so from then on the whole class is dead for the life of the process.

The damage is out of proportion to the mistake. The builder's tool list, the play and pause button and the round end converter all read fields of this class, and modules get their geometry through `For`. A slip in one tool pictogram would therefore also take down the module navigation and the video preview, and the exception would surface in whichever view happened to touch the class first, which is seldom the one with the bad icon.

The second gap is quieter. `Geometry.Parse` accepts strings that produce nothing to fill, such as an empty string, or an arc whose end point equals its start point. `Icon` freezes such a geometry and hands it out as if it were fine. Since the pictograms are drawn with a fill, the result is a blank spot in the interface. The comment over the mouse pictograms describes a realistic route there: if the shared parts were static readonly strings declared further down, they would still be null, their concatenation would be an empty string, and the icon would simply vanish.

Both cases belong in `Icon`, because every field passes through it and it is the only place that sees the raw markup. I catch `FormatException` around the parse alone, as that is what the path parser raises for an unexpected token. I don't want a catch for everything: a failure of another sort, say in the graphics layer, is not a typing mistake in one string, and pretending otherwise would hide it. After a successful parse I ask for the filled area and treat anything below a hundredth of a grid square as empty. Bounds would be a weaker test, because a diagonal line that is closed back on itself has sizeable bounds and still fills nothing.

The tempting substitute is `Info`, since `For` already uses it for values it does not know. I decide against it for two reasons. `Info` is itself parsed from markup and could be the broken one, and because fields are initialised in textual order it would still be null for any pictogram declared above it. It is also a legitimate icon, so a wrong info sign would look deliberate. A separate placeholder, built from rectangle geometries with no markup at all, can't fail in the same way. I draw it as a square frame with a small filled square in the middle, so that it doesn't read as a plain rectangle.

Order matters for the new state as well. The placeholder and the list of broken names have to be initialised before the first pictogram, because `Icon` may need both while `Home` is being set up. They therefore sit at the very top of the class, ahead of `Home`, with a comment saying why they must stay there. The area limit is a constant, so its position doesn't matter.

Swallowing the error without a trace would trade a loud failure for a hidden one, so each substitution is recorded by field name. The name comes from `CallerMemberName`, which in a field initialiser yields the name of the field, so none of the existing declarations has to change. The name and the reason go to `Trace`, and the names are also available through a public `Broken` list. I prefer that to a debug assertion, which would bring back the very crash this is meant to avoid for anyone working on an unrelated view.

Take `Home` with its comma typed as a letter, `M3x11 L12,3 Z`. Today the parse throws, the type initialiser fails, and even `AppIcons.Play` is out of reach. With the new `Icon`, the `FormatException` is caught, `Home` becomes the placeholder, `Broken` contains `Home`, and initialisation carries on to the next field, so `Play` is the usual triangle.

Now take `M2,12 A10,10 0 1,0 2,12 Z`, an arc that ends where it starts. Today it parses, is frozen and draws nothing. With the check its area comes out as zero, which is below 0.01, and the placeholder is returned instead. A sound path such as the present `Home` encloses many grid squares, passes the check, and is frozen and returned just as before.

Sharing is unaffected. The placeholder is frozen like the rest, so several broken fields can point to the same object from any thread. The list is only written while the type initialises, which the runtime does under a lock, and is only read afterwards. `For` keeps its mapping; its summary only needs to say that a module with a broken path shows the placeholder.

The most valuable test is the simplest: `Broken` is empty. It takes over the job the crash used to do, and does it better, because it names every faulty pictogram at once instead of stopping at the first. A second test can check that each public geometry field is frozen and has a positive area. `Icon` is private, so exercising the two failure paths directly would need reflection or wider access, and I leave that choice to whoever writes the tests.

@@ -3,7 +3,15 @@
  * frozen, so every view shares the same geometry object. For maps the module icons of AppIcon to
  * their fields and falls back to Info. The tool and playback pictograms below it have no AppIcon
  * member and can only be reached by field name.
+ *
+ * A path that cannot be parsed, or that encloses nothing to fill, costs only its own pictogram:
+ * the field gets a placeholder and its name is listed in Broken. All other pictograms stay usable.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Media;
 
 namespace CS2Playbook.App.Themes;
@@ -14,6 +22,17 @@
 /// </summary>
 public static class AppIcons
 {
+    // Static fields are initialised in textual order, and Icon may need these two for any
+    // pictogram, so they have to stay above the first one.
+    private static readonly List<string> BrokenNames = new();
+    private static readonly Geometry Placeholder = CreatePlaceholder();
+
+    /// <summary>
+    /// The field names of the pictograms that show the placeholder because their path is unusable.
+    /// Empty as long as every path in this class is sound.
+    /// </summary>
+    public static IReadOnlyList<string> Broken => BrokenNames;
+
     public static readonly Geometry Home = Icon("M3,11 L12,3 L21,11 V21 H14 V15 H10 V21 H3 Z");
     /// <summary>
     /// A full circle is written as two half-circle arcs, because a single arc that ends where it
@@ -53,7 +72,7 @@
     /// <summary>
     /// The mouse parts are const, so their values are fixed at compile time and can be used here
     /// even though they are declared further down; static readonly strings in their place would
-    /// still be null at this point.
+    /// still be null at this point and leave an empty path, which ends up as the placeholder.
     /// </summary>
     public static readonly Geometry MouseLeftClick = Icon(MouseBody + MouseLeftButton);
     public static readonly Geometry MouseRightClick = Icon(MouseBody + MouseRightButton);
@@ -74,7 +93,10 @@
     private const string MouseLeftButton = "M5,10 A7,7 0 0,1 11,3 V10 Z ";
     private const string MouseRightButton = "M13,3 A7,7 0 0,1 19,10 H13 Z ";
 
-    /// <summary>The pictogram of a module.</summary>
+    /// <summary>
+    /// The pictogram of a module. A module whose own path is unusable shows the placeholder, not
+    /// <see cref="Info"/>, so that the fault can be told from an icon without a mapping.
+    /// </summary>
     public static Geometry For(AppIcon icon) =>
         icon switch
         {
@@ -91,13 +113,55 @@
             _ => Info
         };
 
-    /// <summary>Frozen, so the same geometry can be shared by every view and thread.</summary>
-    private static Geometry Icon(string data)
+    // In squares of the 24×24 grid. A filled shape smaller than this cannot be seen.
+    private const double SmallestArea = 0.01;
+
+    /// <summary>
+    /// Frozen, so the same geometry can be shared by every view and thread. In a field initialiser
+    /// the compiler passes the name of the field as <paramref name="name"/>.
+    /// </summary>
+    private static Geometry Icon(string data, [CallerMemberName] string name = "")
     {
-        // A malformed path string throws here during static initialisation, which then surfaces as
-        // a TypeInitializationException on the first use of any AppIcons member.
-        var geometry = Geometry.Parse(data);
+        Geometry geometry;
+        try
+        {
+            geometry = Geometry.Parse(data);
+        }
+        catch (FormatException ex)
+        {
+            // Left uncaught, this would fail the static initialisation and with it every pictogram.
+            return Substitute(name, ex.Message);
+        }
+
+        // An empty path or an arc that ends where it starts parses well but fills nothing.
+        if (geometry.GetArea() < SmallestArea)
+        {
+            return Substitute(name, "The path encloses no area.");
+        }
+
         geometry.Freeze();
         return geometry;
     }
+
+    /// <summary>Records the broken pictogram and returns the placeholder to show instead.</summary>
+    private static Geometry Substitute(string name, string reason)
+    {
+        BrokenNames.Add(name);
+        Trace.TraceError("Pictogram {0} is unusable: {1}", name, reason);
+        return Placeholder;
+    }
+
+    /// <summary>
+    /// A square frame around a small filled square, built without path markup so that it cannot
+    /// fail the way a pictogram can.
+    /// </summary>
+    private static Geometry CreatePlaceholder()
+    {
+        var group = new GeometryGroup { FillRule = FillRule.EvenOdd };
+        group.Children.Add(new RectangleGeometry(new Rect(3, 3, 18, 18)));
+        group.Children.Add(new RectangleGeometry(new Rect(5, 5, 14, 14)));
+        group.Children.Add(new RectangleGeometry(new Rect(10, 10, 4, 4)));
+        group.Freeze();
+        return group;
+    }
 }
